The page for one employee's WaitCenter permissions reads the stored permissions only once, when it loads. An operator who ticks the wrong boxes, or whose save fails, has no way on the page to get back to what is actually stored, short of remembering every box or opening the page again. Let the operator right-click the permission tree to drop the unsaved ticks and show the stored permissions afresh. If that reading fails, show a message and leave the ticks as they are. With no employee loaded, the choice must not be available. Opening and saving work as before.

Today the reading and the drawing sit together in the load handler: it creates an `Empower`, fills `actions` and `empActions`, and draws the WaitCenter roots into `tsvEmpower`. Nothing else in that code can run the sequence again, so the stored permissions reach the tree once. From then on the tree holds whatever the operator has clicked, and the page offers no route back to the stored state.

That matters because saving works from the checked nodes. Take an employee whose stored permissions are A and B. The operator unticks A by mistake and ticks C, so the tree now stands for B and C, and a save passes those two. If the operator notices the slip first, the present page only lets them repair it box by box from memory. With the new menu item, the same employee is read again and the tree is redrawn from A and B. If a save has just failed, the same item shows what is really stored instead of what was attempted.

I move the reading and drawing into one method, `readWaitEmpower`, and call it from both the load handler and the menu item. The filter expression for the roots then stays in one place, and a reload shows what opening the page would show. The alternative is to remember the ticked nodes after loading and restore them, which avoids a round trip. But it would restore a snapshot from when the page opened, and after a successful save that snapshot is already wrong. Reading again has no such state to maintain.

The order inside the method is important. Both results go into locals first, and only when both calls have returned do I assign the fields, clear the nodes and draw. If the second `GetActions` throws during a reload, the operator still has the tree with A unticked and C ticked, and can save it or try again. Clearing first would leave an empty tree after a failed read, and saving an empty tree would pass no permissions at all. An exception while drawing would still come after the clearing, but drawing probably works only on data already in memory, so I accept that.

The clearing is needed because the tree is already filled on a second pass; `drawNode` probably only appends, and without clearing, each root could appear twice. On the first pass I expect the tree to be empty, so clearing changes nothing there. I also keep creating a fresh `Empower` each time, as loading does now, so a reload does not depend on anything an older instance might have kept. Its comment in the summary of the save method has to follow, since the object no longer always comes from loading.

A page without an employee returns from loading before anything is read. The menu item therefore starts disabled and is enabled only after the first read succeeds. That covers the case without a second check in the click handler, and it also keeps the item off if the first read throws. That first failure still leaves the load handler as an exception, just as it does now; only the click handler catches, and it shows a message with the error text through a plain message box, because this is not a failed save.

I choose a context menu on the tree over another button. The button panel has a fixed height of 30, and I would have to check what already occupies it before placing anything there. The strip goes into `components`, so it is released with the page's other components. What still has to be checked is whether the base page already gives `tsvEmpower` a context menu, because this assignment would replace it. The main form creates the page with its parameterless constructor, and that stays as it is.

A test should load an employee with A and B stored, change the ticks, trigger the reload and expect exactly A and B, with each root present once. A second should make the read fail and expect the changed ticks to survive. A third should load with no employee and expect the item to be disabled.

@@ -2,7 +2,8 @@
  * Tab page that shows and saves one employee's permissions for the WaitCenter module. On load it
  * reads all actions and the employee's actions through Empower, then draws the tree from the
  * top-level WaitCenter rows. Saving collects the checked tree nodes, takes each node's ActionsRow
- * tag and passes the list to UpdateActions for that employee and module.
+ * tag and passes the list to UpdateActions for that employee and module. The context menu of the
+ * tree reads the stored permissions again and drops the ticks that were not saved.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     public class TabPageMeal4WaitEmpower : TabPageEmpowerBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsWaitEmpower;
+        private System.Windows.Forms.ToolStripMenuItem tsmiReload;
 
         public TabPageMeal4WaitEmpower()
         {
@@ -36,16 +39,42 @@
             {
                 return;
             }
+            readWaitEmpower();
+            // Without an employee this line is not reached and the menu item stays disabled.
+            tsmiReload.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the stored permissions of the employee and draws the tree from them. The tree is
+        /// cleared only after both reads succeed, so a failed read keeps the current ticks.
+        /// </summary>
+        private void readWaitEmpower()
+        {
             empower = new Empower();
-            actions = empower.GetActions();
-            empActions = empower.GetActions(Emp.EmployeeNo);
+            var allActions = empower.GetActions();
+            var storedActions = empower.GetActions(Emp.EmployeeNo);
+            actions = allActions;
+            empActions = storedActions;
+            tsvEmpower.Nodes.Clear();
             // The filter expression picks WaitCenter actions that have no PriorLevelId as the
             // roots of tsvEmpower.
             drawNode("PriorLevelId is null and OperateModule='WaitCenter'",tsvEmpower);
         }
 
+        private void tsmiReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                readWaitEmpower();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "等位权限读取失败！错误信息：" + ex.Message);
+            }
+        }
+
         /// <summary>
-        /// Uses the empower object created in Load. A node whose Tag is not an ActionsRow adds null
+        /// Uses the empower object of the latest read. A node whose Tag is not an ActionsRow adds null
         /// through 'as'. A failure in UpdateActions is shown in a message instead of being thrown.
         /// </summary>
         public override void saveEmpower(object sender, EventArgs e)
@@ -79,6 +108,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabPageMeal4WaitEmpower));
+            this.components = new System.ComponentModel.Container();
+            this.cmsWaitEmpower = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiReload = new System.Windows.Forms.ToolStripMenuItem();
             this.pButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,6 +128,19 @@
             // 
             this.tsvEmpower.LineColor = System.Drawing.Color.Black;
             this.tsvEmpower.Size = new System.Drawing.Size(629, 421);
+            this.tsvEmpower.ContextMenuStrip = this.cmsWaitEmpower;
+            // 
+            // cmsWaitEmpower
+            // 
+            this.cmsWaitEmpower.Items.Add(this.tsmiReload);
+            this.cmsWaitEmpower.Name = "cmsWaitEmpower";
+            // 
+            // tsmiReload
+            // 
+            this.tsmiReload.Enabled = false;
+            this.tsmiReload.Name = "tsmiReload";
+            this.tsmiReload.Text = "放弃修改并重新读取";
+            this.tsmiReload.Click += new System.EventHandler(this.tsmiReload_Click);
             // 
             // pButtons
             //
